Re-initialising the group slots on the timesheet detail screen only ever overwrites slots. Any slot whose group is not in the newly selected list keeps the entry and caption from the previous run. The same goes for a caption whose group is missing from the group list. Loading a second timesheet can therefore show groups and captions that belong to an earlier one. Callers need a way to ask for a clean re-initialisation, where every unfilled slot and caption ends up blank. Today's behaviour must stay the default for existing calls.

InitGroupValueList fills twenty numbered slot properties, SelectedGroupItem1 through SelectedGroupItem20, together with their GroupItemNCaption partners. Each slot sits behind a GroupExisted check on _selectedGroupValueList. When the check passes, the slot gets its entry. The caption is then copied from _groupList, but only if SingleOrDefault finds a matching group. When the check fails, or no matching group exists, nothing is written. So the method only ever adds or overwrites values and never takes anything away.

That is fine the first time it runs on a fresh view model. It breaks down once the method runs again for different data. Whatever the earlier run put into a slot stays there unless the new selection happens to cover that same slot number. Suppose a first run sees selected groups 1 to 5, all with captions, and a second run sees only group 2. Under the present lines, slot 2 is refreshed while slots 1, 3, 4 and 5 still hold the first timesheet's entries and captions. A slot whose group is selected but missing from _groupList has the same problem: its caption stays at whatever the previous run left.

I want callers to be able to ask for a clean slate. I give InitGroupValueList an optional boolean, clearUnselectedSlots, that defaults to false. When it is true, the method sets every SelectedGroupItemN to null and every GroupItemNCaption to string.Empty before the twenty slot blocks run. The slot blocks themselves stay as they are. After a cleared run, a slot is filled only if this run fills it. In the example above, the second run with the flag set leaves slot 2 with its entry and caption. Slots 1, 3, 4 and 5 end up null with empty captions.

The obvious alternative is an else branch on each of the twenty GroupExisted checks. That would copy the already heavy duplication another twenty times. It would also miss the second case, where the group is selected but its caption lookup returns null. Clearing everything up front covers both cases with one block. It also keeps the slot code untouched, so slot 1 still takes the first entry of the list by position and the other slots still search by number.

I keep the default as the present behaviour. The method is currently called without arguments. Elsewhere in the view model, _selectedGroupValueList is built from GetGroupValue calls, one per group number. Some screens may well rely on slots surviving a re-initialisation, for instance values the user has already picked. Making the reset opt-in means every existing call compiles and behaves exactly as before. Only a caller that knows it is loading a different timesheet asks for the clear.

The reset block goes inside the existing try, ahead of slot 1. If a setter throws, the error then goes through the same DisplayError and PostError path as everything else. This changes what a mid-run exception leaves behind. Without the flag, the slots after the failing one keep stale values. With the flag, they stay empty, which is the more honest state to show. I update the comment above the try to say so.

Captions are cleared to string.Empty rather than null. Captions are probably bound to labels, and an empty string is the safer blank for a binding. Slots are cleared to null. That matches what SingleOrDefault already hands back for a missing entry, so bound pickers probably already cope with null. The setters may do more than raise PropertyChanged, for example write back into the timesheet. That still has to be checked before any caller turns the flag on, because each cleared-then-refilled slot now fires its setter twice.

Several comments become incomplete once the option exists, and I mend them. The file header says that a failed check leaves the slot and caption unassigned. It now also says that a caller may have everything emptied first. The summary gains a description of the parameter. Two slot comments describe a caption being "unchanged" or keeping its "previous caption". With the flag set, that previous value is the empty one, and I say so in both places.

A test should pin down both modes. With the default, call the method twice, first with groups 1 to 5 and then with only group 2. Slot 3 should still carry the first run's entry and caption. With clearUnselectedSlots set on the second call, slot 3 should be null with an empty caption, while slot 2 holds the new entry. A further case should select group 4 while leaving it out of _groupList. Slot 4 should then get its entry but an empty caption after a cleared run, and keep the older caption after a default run.

GetGroupValue is unaffected. It works on _currentTimesheetGroupValueList and never touches the slot properties, so its behaviour and its comments stay as they are.

@@ -2,7 +2,9 @@
  * Copies up to twenty selected group values of a timesheet into numbered slot properties on the
  * view model and, for each slot filled, looks up that group's caption in the group list. The slots
  * are handled one after another in ascending order, each behind a presence check on the selected
- * list; when the check fails, that slot and its caption are not assigned. GetGroupValue works on a
+ * list; when the check fails, that slot and its caption are not assigned. A caller may instead ask
+ * for every slot and caption to be emptied first, so that slots left unassigned end up blank rather
+ * than keeping values from an earlier call. GetGroupValue works on a
  * different list, the current timesheet's group values, and returns the entry for one group number
  * or a new entry carrying only that number and a sequence of zero. Both methods catch every
  * exception and pass it to PostError instead of letting it reach the caller.
@@ -26,12 +28,62 @@
         /// loaded, and writes only the SelectedGroupItemN and GroupItemNCaption properties. A null
         /// _groupList makes SingleOrDefault throw, which ends up in the catch below.
         /// </summary>
-        private void InitGroupValueList()
+        /// <param name="clearUnselectedSlots">When true, every SelectedGroupItemN is set to null and
+        /// every GroupItemNCaption to an empty string before the slots are filled, so nothing from an
+        /// earlier call survives. When false, the default, unfilled slots keep their current values.</param>
+        private void InitGroupValueList(bool clearUnselectedSlots = false)
         {
             // One try covers all twenty slots, so an exception in any slot skips every later slot,
-            // while slots already filled keep their new values.
+            // while slots already filled keep their new values. After a requested clear, the skipped
+            // slots stay empty instead of keeping older values.
             try
             {
+                // With clearUnselectedSlots set, every slot and caption is emptied first, so a slot
+                // whose group is absent from the selected list, or whose group has no caption in
+                // _groupList, ends up blank instead of showing a value left from an earlier call.
+                if (clearUnselectedSlots)
+                {
+                    SelectedGroupItem1 = null;
+                    GroupItem1Caption = string.Empty;
+                    SelectedGroupItem2 = null;
+                    GroupItem2Caption = string.Empty;
+                    SelectedGroupItem3 = null;
+                    GroupItem3Caption = string.Empty;
+                    SelectedGroupItem4 = null;
+                    GroupItem4Caption = string.Empty;
+                    SelectedGroupItem5 = null;
+                    GroupItem5Caption = string.Empty;
+                    SelectedGroupItem6 = null;
+                    GroupItem6Caption = string.Empty;
+                    SelectedGroupItem7 = null;
+                    GroupItem7Caption = string.Empty;
+                    SelectedGroupItem8 = null;
+                    GroupItem8Caption = string.Empty;
+                    SelectedGroupItem9 = null;
+                    GroupItem9Caption = string.Empty;
+                    SelectedGroupItem10 = null;
+                    GroupItem10Caption = string.Empty;
+                    SelectedGroupItem11 = null;
+                    GroupItem11Caption = string.Empty;
+                    SelectedGroupItem12 = null;
+                    GroupItem12Caption = string.Empty;
+                    SelectedGroupItem13 = null;
+                    GroupItem13Caption = string.Empty;
+                    SelectedGroupItem14 = null;
+                    GroupItem14Caption = string.Empty;
+                    SelectedGroupItem15 = null;
+                    GroupItem15Caption = string.Empty;
+                    SelectedGroupItem16 = null;
+                    GroupItem16Caption = string.Empty;
+                    SelectedGroupItem17 = null;
+                    GroupItem17Caption = string.Empty;
+                    SelectedGroupItem18 = null;
+                    GroupItem18Caption = string.Empty;
+                    SelectedGroupItem19 = null;
+                    GroupItem19Caption = string.Empty;
+                    SelectedGroupItem20 = null;
+                    GroupItem20Caption = string.Empty;
+                }
                 // Slot 1 differs from the other slots: once the check passes, it takes the first
                 // entry of the list by position rather than searching by group number. The caption
                 // lookup then uses whatever group number that entry carries.
@@ -39,7 +91,8 @@
                 {
                     SelectedGroupItem1 = _selectedGroupValueList[0];
                     // SingleOrDefault returns null when no group matches, which leaves the caption
-                    // unchanged. It throws when two groups share the number, and that ends the
+                    // unchanged, or empty when unselected slots were cleared first. It throws when
+                    // two groups share the number, and that ends the
                     // whole method in the catch.
                     var result = _groupList.SingleOrDefault(s => s.iGroupNumber == SelectedGroupItem1.iGroupNumber);
                     if (result != null)
@@ -57,8 +110,8 @@
                     SelectedGroupItem2 = _selectedGroupValueList.SingleOrDefault(s => s.iGroupNumber == 2);
                     // Example: with selected entries numbered 2 and 7, and a group list that has
                     // group 7 but not group 2, slot 7 gets its entry and caption. Slot 2 gets its
-                    // entry but keeps its previous caption, provided GroupExisted reports both
-                    // numbers.
+                    // entry but keeps its previous caption (an empty one when unselected slots were
+                    // cleared first), provided GroupExisted reports both numbers.
                     var result = _groupList.SingleOrDefault(s => s.iGroupNumber == SelectedGroupItem2.iGroupNumber);
                     if (result != null)
                     {
